The login bonus screen runs its two stages, the consecutive reward and then the cumulative milestones, through two coroutines. Both repeat the same work: activate a list, wait one frame, then load, subscribe and scroll. The screen's enter and leave steps also both flip the two lists on and off line by line. Because the first coroutine relies on the enter step to activate its list and the second activates its own, a comment is needed to explain the mismatch. I want one shared way to start a stage and one place that sets which lists are shown, with the same visible sequence as today.

Today DidTransitionIn starts ShowAwards, which yields one frame and then calls LoadData on the consecutive list, subscribes OnConsecutiveBonusDone and scrolls to the current entry. When that stage reports done, OnConsecutiveBonusDone unsubscribes itself and starts ShowMilestones. That coroutine activates the cumulative list, yields one frame, then loads the whole loginPriceAwards, subscribes OnCumulativeBonusDone, scrolls and starts the animation. The two coroutines have the same shape: make sure the list is active, wait a frame so it can start, then run the stage-specific setup. They differ only in the setup and in where activation happens.

The difference in activation is what makes the code awkward. ShowAwards relies on WillTransitionIn having already activated the consecutive list, and ShowMilestones activates the cumulative list itself. The comment in ShowMilestones exists only to explain this asymmetry. Anyone adding a third stage, or reordering these two, has to know which path their list takes. Separately, WillTransitionIn and WillTransitionOut each set both lists' active state with two lines. They encode the same idea, "which stages are visible", in two places.

I want a single coroutine, ShowStageNextFrame, that takes the stage's GameObject and a System.Action. It activates the object, yields one frame, then invokes the action. Each stage's setup becomes a plain method. StartConsecutiveStage does the LoadData, subscribe and scroll. StartMilestoneStage does the LoadData, subscribe, scroll and StartAnimation. DidTransitionIn starts the helper with the consecutive list's GameObject, and OnConsecutiveBonusDone starts it with the cumulative one. Both paths now activate their own list, so the asymmetry goes away and the two old comments collapse into one comment on the helper. I use System.Action fully qualified instead of adding a using System line, so nothing new enters the file's namespace scope next to UnityEngine.

I considered making ShowAwards activate the consecutive list and dropping that activation from WillTransitionIn. That would change what the player sees: the list would no longer be visible during the transition in, only from DidTransitionIn onward. So WillTransitionIn keeps activating it. The helper calls SetActive(true) on an object that is already active, which Unity treats as a no-op; OnEnable does not fire again. StartCoroutine runs the body up to the first yield synchronously, so that activation happens inside DidTransitionIn itself, at the same moment the old code was simply not touching the list. For the cumulative list the order is unchanged: it is activated, then one frame passes, then LoadData runs.

For the enter and leave steps I add a small SetStagesActive(bool consecutive, bool cumulative). WillTransitionIn calls it with true and false, and WillTransitionOut calls it with false and false. The order inside is consecutive first, then cumulative, as in both current pairs of lines. In WillTransitionOut the call still comes after the unsubscribes and Unload calls, so that step keeps its order: detach, unload, hide.

Here is the order of calls for the example of entering the screen with some loginPriceAwards. Currently it is: consecutive SetActive(true), cumulative SetActive(false), then on DidTransitionIn one frame, consecutive LoadData, subscribe, ScrollToCurrent. After the change it is: the same two SetActive calls via the helper, then on DidTransitionIn a redundant consecutive SetActive(true), one frame, and the same LoadData, subscribe, ScrollToCurrent. When ConsecutiveBonusDone fires, both versions unsubscribe, activate the cumulative list, wait one frame, then call LoadData(loginPriceAwards), subscribe, ScrollToCurrent and StartAnimation, in that order.

Nothing public changes. backViewController, loginPriceAwards and the two list fields keep their names. The tutorial flow sets loginPriceAwards and reads backViewController, and that keeps working. ShowAwards and ShowMilestones are private, so replacing them affects no other file. OnConsecutiveBonusDone still unsubscribes before starting the next stage, so its comment about a repeated done event stays true. SetContinueActive and the continue handler are untouched.

A test should check four things. On entering, the consecutive list is active and the cumulative list inactive. One frame after DidTransitionIn, the consecutive LoadData has been called exactly once with the fields of loginPriceAwards. After raising ConsecutiveBonusDone twice, the cumulative list is active, and one frame later its LoadData and StartAnimation have each run once. Leaving the screen at any point should still leave both lists inactive and unloaded.

@@ -28,14 +28,13 @@
         // Continue stays hidden until the cumulative stage reports done, so the player cannot
         // leave partway through the sequence.
         SetContinueActive(false);
-        consecutiveBonusViewController.gameObject.SetActive(true);
-        cumulativeBonusViewController.gameObject.SetActive(false);
+        SetStagesActive(true, false);
     }
 
     protected override void DidTransitionIn()
     {
         base.DidTransitionIn();
-        StartCoroutine(ShowAwards());
+        StartCoroutine(ShowStageNextFrame(consecutiveBonusViewController.gameObject, StartConsecutiveStage));
     }
 
     protected override void WillTransitionOut()
@@ -48,15 +47,22 @@
         cumulativeBonusViewController.CumulativeBonusDone -= OnCumulativeBonusDone;
         consecutiveBonusViewController.Unload();
         cumulativeBonusViewController.Unload();
-        consecutiveBonusViewController.gameObject.SetActive(false);
-        cumulativeBonusViewController.gameObject.SetActive(false);
+        SetStagesActive(false, false);
     }
 
-    private IEnumerator ShowAwards()
+    private IEnumerator ShowStageNextFrame(GameObject stage, System.Action startStage)
     {
-        // One frame lets the newly shown list start, so LoadData can fill its list view.
+        // Each stage activates its own list and then waits one frame, so the newly shown list
+        // can start before LoadData fills its list view. The consecutive list is already active
+        // from WillTransitionIn, so activating it again changes nothing.
+        stage.SetActive(true);
         yield return null;
 
+        startStage();
+    }
+
+    private void StartConsecutiveStage()
+    {
         consecutiveBonusViewController.LoadData(
             loginPriceAwards.ConsecutiveNumberOfLogins,
             loginPriceAwards.LoginConsecutiveInfoList,
@@ -73,16 +79,11 @@
         // Unsubscribing first means a repeated done event cannot start the milestone stage a
         // second time.
         consecutiveBonusViewController.ConsecutiveBonusDone -= OnConsecutiveBonusDone;
-        StartCoroutine(ShowMilestones());
+        StartCoroutine(ShowStageNextFrame(cumulativeBonusViewController.gameObject, StartMilestoneStage));
     }
 
-    private IEnumerator ShowMilestones()
+    private void StartMilestoneStage()
     {
-        cumulativeBonusViewController.gameObject.SetActive(true);
-        // The cumulative list starts inactive, so it is activated before the one-frame wait,
-        // unlike ShowAwards, where WillTransitionIn already activated its list.
-        yield return null;
-
         cumulativeBonusViewController.LoadData(loginPriceAwards);
         cumulativeBonusViewController.CumulativeBonusDone += OnCumulativeBonusDone;
         cumulativeBonusViewController.ScrollToCurrent();
@@ -93,6 +94,12 @@
     {
         cumulativeBonusViewController.CumulativeBonusDone -= OnCumulativeBonusDone;
         SetContinueActive(true);
+    }
+
+    private void SetStagesActive(bool consecutive, bool cumulative)
+    {
+        consecutiveBonusViewController.gameObject.SetActive(consecutive);
+        cumulativeBonusViewController.gameObject.SetActive(cumulative);
     }
 
     private void SetContinueActive(bool active)
